Every menu link in the item-menu page is forced to open in Edge: the link is always rewritten with the microsoft-edge: prefix. People whose default browser is something else cannot reach the menus in the browser they use and are signed in to. Edge-only behaviour is also brittle on machines where that scheme is not handled.

Add an opt-in setting on the control so that a clicked menu opens in the browser Windows has registered as default. Leave Edge as the default so existing behaviour does not change. The menu page should stay in place inside the control after a click.

Today `CreateDennoHtml` builds one link per top-level menu and `SetChildLink` builds one per child menu. Both do it the same way. They join `BpApplication.Protocol`, "://", `BpApplication.ServerName`, "/auth" and the unescaped menu `Uri`. They pass that through `createUri` to get a `?` or `&` separator and append `tm_code` and `itm_code`. Then they glue `microsoft-edge:` onto the front. The Japanese comment on the top-level branch explains the prefix: such a URI has to be launched by Windows rather than by the WebBrowser component. Each `<a>` carries `onclick="javascript:window.open(this.href, '_self'); return false;"`. A click therefore navigates the embedded browser to the `microsoft-edge:` address, and the shell hands that to Edge.

There is no way to choose anything else. The prefix is a string literal written twice, once in each method. A user with another default browser still lands in Edge. Their session, bookmarks and saved sign-in for the server are probably in the other browser.

The setting should be a boolean public property on the control. It defaults to false, which keeps the Edge prefix, so nothing that builds the control today sees a difference. When it is true, the links keep their plain http or https address. The setting needs a backing field, and I add `[DefaultValue(false)]` so the forms designer does not serialize the default into the main view's designer code. That attribute needs `System.ComponentModel`.

Dropping the prefix alone is not enough. With a plain http address, `window.open(this.href, '_self')` just navigates the embedded WebBrowser to the server page. That replaces the menu page inside the control, and the control has no back button. It also does not involve the user's default browser at all. The click has to be caught before the control navigates. `WebBrowser.Navigating` is the place for that: its event args carry the target `Url` and a `Cancel` flag. I subscribe to `dennoMenuView.Navigating` in the constructor, next to the other start-up settings.

The handler needs care about which navigations it touches. Assigning `DocumentText`, which `CreateDennoHtml` does in every branch, makes the control navigate to about:blank first, and that navigation must go ahead. The `microsoft-edge:` links also pass through `Navigating` and must keep going to the shell as before. So the handler acts only on absolute http and https URLs, compared against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, and ignores a null `Url`. The page has no other http navigation. The images use local paths built from `Application.ExecutablePath`, and images are not navigations anyway. So in practice the handler only ever acts on the menu links.

For an http link, the handler starts the URL through the shell with `ProcessStartInfo` and sets `e.Cancel` only after that succeeds. I set `UseShellExecute = true` explicitly instead of relying on the platform default. On newer runtimes that default is false, and `Process.Start` would then try to run the URL as an executable. That needs `System.Diagnostics`.

If no application is registered for the scheme, `Process.Start` throws `Win32Exception`. I catch only that and let the navigation continue inside the control. Showing the page in place is better than a click that silently does nothing. Letting the exception escape from a WebBrowser event handler would probably take the form down.

I considered making the handler check the new flag and do nothing when it is false. Then a page built with plain links and viewed after switching the flag off would navigate inside the control again. Keying the handler on the URL scheme alone means each link always goes where the page it was built for intended. With the flag off, the page contains no http links, so the handler never acts and the present behaviour is untouched.

Since link building now depends on the flag, I pull it out of the two methods into one private helper. The helper takes the menu, the team id and the item code and returns the href already run through `Uri.EscapeUriString` and `WebUtility.HtmlEncode`. It prefixes `microsoft-edge:` only when the flag is off, and the Japanese comment moves with the prefix because that is what it explains. Both call sites then use the helper's result in place of the inline expression. The surrounding `<div>`, padding, icon (`doc.png` or `close-yellow.gif`), `onclick` and encoded menu name stay exactly as they are. `SetChildLink` already receives `teamId` as an int and `itemId` as a string, and the top-level site passes `team.Id` and `dennoItem.ItemCode` into the same parameters, so the helper's signature fits both without conversions.

The header comment and the comment above the HtmlEncode call both talk about link construction. The header still says every link is prefixed with microsoft-edge:, which is no longer always true, so I rewrite it. The ampersand-encoding remark moves into the helper's summary.

The flag is read while the page is built. Flipping it on a control that is already showing a team would otherwise leave stale links until someone calls `CreateDennoHtml` again. The presenter does call `CreateDennoHtml` right after assigning `Team`, but a settings change would not go through that path. So the setter returns early if the value is unchanged. Otherwise it rebuilds the page when the handle exists and a team is set. Before the handle exists, the `Load` handler builds the page anyway. Rebuilding also resets `label1`, which ends up with the same master name as before. A duplicate menu name still throws from `Dictionary.Add`, just as it does on any other rebuild.

An example: Protocol is https, the server name is written here as S, a menu `Uri` is "/menu/list", `team.Id` is 12 and the item code is "A01". Today the href is "microsoft-edge:https://S/auth/menu/list?tm_code=12&amp;itm_code=A01", and the click goes to Edge. With the flag off, the helper produces that same string. With the flag on, it produces "https://S/auth/menu/list?tm_code=12&amp;itm_code=A01". The browser decodes the attribute back to a single `&`, the Navigating handler sees an https URL, the default browser opens it, and the control stays on the menu page.

A menu `Uri` that already has a query, such as "/menu/list?x=1", still goes through `createUri` first. It gets "&tm_code=12&itm_code=A01" before encoding, in either mode. The prefix is applied after the query is assembled, and `EscapeUriString` leaves the colon alone, so the remainder of the string is identical with and without the prefix.

A test should pin down four things. With the default, both top-level and child hrefs keep the exact current text, prefix included. With the flag on, neither kind carries the prefix. The about:blank navigation from setting `DocumentText` is never cancelled. A `microsoft-edge:` URL passes through the handler untouched. If the setter's rebuild path can be exercised, it is also worth checking that changing the flag on a control already showing a team regenerates `DocumentText` with the new link form.

@@ -4,11 +4,15 @@
  * CreateDennoHtml runs on Load and can be called again later; it walks each item's top-level
  * menus, and SetChildLink recurses into child menus, sharing one name-to-depth dictionary per
  * item. Every link is built from the application's protocol and server name, the menu path, the
- * team id and the item code, and is then prefixed with microsoft-edge: so that a click opens it
- * outside this control.
+ * team id and the item code. By default the link is then prefixed with microsoft-edge: so that a
+ * click opens it in Edge outside this control. With OpenLinksInDefaultBrowser set, the link keeps
+ * its plain http or https address, and a click is handed to the browser Windows has registered as
+ * default while this control stays on the menu page.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BpDownloader.Models.FileSystem.Directories;
 using BpDownloader.Models.Denno;
@@ -32,6 +36,34 @@
             // stays empty until CreateDennoHtml writes a master name into it.
             isHidden = true;
             label1.Text = "";
+            // Plain http(s) menu links are caught here and handed to the default browser.
+            dennoMenuView.Navigating += DennoMenuView_Navigating;
+        }
+
+        private bool openLinksInDefaultBrowser;
+        /// <summary>
+        /// Chooses where a clicked menu link opens. When false, the default, every link is prefixed
+        /// with microsoft-edge: and opens in Edge as before. When true, links keep their plain http
+        /// or https address and a click starts the browser that Windows has registered for that
+        /// scheme. Changing the value rebuilds a page that is already showing a team.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenLinksInDefaultBrowser
+        {
+            get { return openLinksInDefaultBrowser; }
+            set
+            {
+                if (openLinksInDefaultBrowser == value)
+                {
+                    return;
+                }
+                openLinksInDefaultBrowser = value;
+                // Before the handle exists the Load handler builds the page with the new value.
+                if (IsHandleCreated && team != null)
+                {
+                    CreateDennoHtml();
+                }
+            }
         }
 
         private Team team;
@@ -87,6 +119,33 @@
         private void DennoConstractionBrowser_Load(object sender, EventArgs e)
         {
             CreateDennoHtml();
+        }
+
+        /// <summary>
+        /// Hands a clicked http or https menu link to the default browser and keeps this control on
+        /// the menu page. Other navigations, such as the about:blank load that DocumentText
+        /// triggers or microsoft-edge: links, go ahead unchanged.
+        /// </summary>
+        private void DennoMenuView_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (e.Url == null || !e.Url.IsAbsoluteUri)
+            {
+                return;
+            }
+            if (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps)
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Url.AbsoluteUri) { UseShellExecute = true });
+                e.Cancel = true;
+            }
+            catch (Win32Exception)
+            {
+                // No browser is registered for the scheme, so the page opens inside this control
+                // rather than the click doing nothing.
+            }
         }
 
         public void CreateDennoHtml()
@@ -114,12 +173,8 @@
                         foreach (DennoMenu dennoMenu in dennoItem.DennoMaster.Menus)
                         {
                             level.Add(dennoMenu.MenuName, 0);
-                            string targetUri = BpApplication.Protocol + "://" + BpApplication.ServerName + "/auth" + Uri.UnescapeDataString(dennoMenu.Uri);
-                            //EdgeプロトコルをつけているURIはWebBrowserコンポーネントからではなくWindowsExplorerから起動する必要がある
-                            targetUri = @"microsoft-edge:" + createUri(targetUri) + "tm_code=" + team.Id.ToString() + "&itm_code=" + dennoItem.ItemCode;
-                            // HtmlEncode turns the "&" between query parameters into "&amp;" so
-                            // the href stays valid inside the attribute.
-                            string addMenuItemHtml = "<div style=\"height:30px;\"><img src=\"" + imageDirectory + "doc.png\" /> <a href=\"" + WebUtility.HtmlEncode(Uri.EscapeUriString(targetUri)) + "\" onclick=\"javascript:window.open(this.href, '_self'); return false;\">" + WebUtility.HtmlEncode(dennoMenu.MenuName) + "</a>";
+                            string href = BuildMenuHref(dennoMenu, team.Id, dennoItem.ItemCode);
+                            string addMenuItemHtml = "<div style=\"height:30px;\"><img src=\"" + imageDirectory + "doc.png\" /> <a href=\"" + href + "\" onclick=\"javascript:window.open(this.href, '_self'); return false;\">" + WebUtility.HtmlEncode(dennoMenu.MenuName) + "</a>";
                             htmlDocument += addMenuItemHtml + "</div>";
                             if (defaultLink == null)
                             {
@@ -172,10 +227,9 @@
                     {
                         padding = padding + "&nbsp;&nbsp;&nbsp;&nbsp;";
                     }
-                    string targetUri = BpApplication.Protocol + "://" + BpApplication.ServerName + "/auth" + Uri.UnescapeDataString(childMenu.Uri);
-                    targetUri = @"microsoft-edge:" + createUri(targetUri) + "tm_code=" + teamId.ToString() + "&itm_code=" + itemId;
+                    string href = BuildMenuHref(childMenu, teamId, itemId);
                     string imageDirectory = Path.GetFullPath(Path.GetDirectoryName(Application.ExecutablePath)) + @"\Image\";
-                    string addMenuItemHtml = "<div style=\"height:30px;\">" + padding + "<img src=\"" + imageDirectory + "close-yellow.gif\" /> <a href=\"" + WebUtility.HtmlEncode(Uri.EscapeUriString(targetUri)) + "\" onclick=\"javascript:window.open(this.href, '_self'); return false;\">" + WebUtility.HtmlEncode(childMenu.MenuName) + "</a>";
+                    string addMenuItemHtml = "<div style=\"height:30px;\">" + padding + "<img src=\"" + imageDirectory + "close-yellow.gif\" /> <a href=\"" + href + "\" onclick=\"javascript:window.open(this.href, '_self'); return false;\">" + WebUtility.HtmlEncode(childMenu.MenuName) + "</a>";
                     htmlDocument += addMenuItemHtml + "</div>";
                     if (childMenu.ChildMenus != null)
                     {
@@ -187,6 +241,24 @@
         }
 
         /// <summary>
+        /// Builds the attribute-ready href for one menu: the server address with the menu path,
+        /// then tm_code and itm_code. Unless OpenLinksInDefaultBrowser is set, the address carries
+        /// the microsoft-edge: prefix. HtmlEncode escapes the ampersand between query parameters
+        /// so the href stays valid inside the attribute.
+        /// </summary>
+        private string BuildMenuHref(DennoMenu menu, int teamId, string itemCode)
+        {
+            string targetUri = BpApplication.Protocol + "://" + BpApplication.ServerName + "/auth" + Uri.UnescapeDataString(menu.Uri);
+            targetUri = createUri(targetUri) + "tm_code=" + teamId.ToString() + "&itm_code=" + itemCode;
+            if (!openLinksInDefaultBrowser)
+            {
+                //EdgeプロトコルをつけているURIはWebBrowserコンポーネントからではなくWindowsExplorerから起動する必要がある
+                targetUri = @"microsoft-edge:" + targetUri;
+            }
+            return WebUtility.HtmlEncode(Uri.EscapeUriString(targetUri));
+        }
+
+        /// <summary>
         /// Chooses the separator for the extra query parameters: /a becomes /a? and /a?x=1 becomes
         /// /a?x=1&amp;, so tm_code always follows a valid separator.
         /// </summary>
